A parameter id or command name can only be resolved to the earliest matching command in the spec, whatever that command permits. If the same parameter sits in a read-only command first and a writable one later, a caller that wants to write has no way to reach the second one. Let callers state the access they need when looking up a command or a parameter's Modbus name, and let them get that parameter's entry within the command found. Existing lookups that state no access must keep returning exactly what they return today.

All three lookups walk _CommandDefinition from the front and stop at the first hit. FindCommandForParameter compares only the parameter id, FindCommandByName compares only the command name, and ParameterIdToModbusParameter returns the ModbusName of the first parameter whose id matches. None of them looks at what the command allows. Yet each ModbusCommand already knows this: its constructor turns the access text into CanWrite and CanRead. The information exists, but the lookups never use it.

This matters once an id occurs in more than one command, and the comment on FindCommandForParameter says plainly that such an id resolves to the earliest. For a plain read that is a reasonable rule. For a write it can be the wrong command, and testing CanWrite on the result does not help. That test tells the caller that this command is unsuitable, but there is no way to ask for the next one, because the list is private to DeviceCommands.

Take a spec where a command "Status" with access "R" holds parameter "P1", and a later command "Setup" with access "RW" holds "P1" too. Today FindCommandForParameter("P1") returns "Status", whose CanWrite is false, and "Setup" is unreachable by parameter id. With write access required, the same search skips "Status", because it does not support writing, and returns "Setup". With read access required, or with no requirement at all, it still returns "Status".

I want the requirement to be part of the search, not a check applied afterwards. A filter over a single returned command can only turn a wrong answer into no answer. Returning every command that holds the id and leaving the choice to the caller would also work, but then each caller would have to repeat the same access test and the same first-match rule. Keeping both inside the lookup holds the document-order rule in one place.

For the type of the requirement I prefer a small flags enum to two booleans. A call with a bare true and false says little at the call site, and a single "for writing" flag cannot ask for a command that is both readable and writable. With flags, ModbusCommandAccess.ReadWrite is simply both bits, and None means that the caller has no requirement. None has the value zero, so it naturally accepts everything.

The decision about whether a command qualifies belongs on ModbusCommand, next to the properties it reads. Supports checks each requested bit against CanRead or CanWrite and refuses if one is missing. It does not parse the access text again, so the existing rule about the letter S carries over unchanged. A command with access "RWS" has CanWrite false and CanRead true. It therefore satisfies a read requirement but neither a write nor a read-and-write one.

An access text with neither an R nor a W leaves both properties false. Such a command is found by today's lookups, since nothing filters it, and that has to remain so. This is why None must mean "no requirement" and not "readable at least". Supports returns true for None before any property can matter, so the command stays reachable through the existing methods.

The existing one-argument methods stay as real overloads that pass None on. Optional parameters would be shorter, but they would change the signature that assemblies already compiled against this class bind to, whereas a separate overload leaves it alone. The device code calls FindCommandByName with "DeviceIdent" and FindCommandForParameter with only a parameter id, and both calls keep compiling and give the same command as before.

ParameterIdToModbusParameter needs the same treatment, or the two parameter lookups could disagree. If "P1" is called "ActValue" in "Status" and "SetValue" in "Setup", a caller that resolves the writable command but asks for the name without an access gets "ActValue", which belongs to the other command. I have the name lookup go through the command lookup with the same requirement, so it yields "SetValue" for writing. Without a requirement it still yields "ActValue", and an id that nothing suitable holds still gives the empty string, not null.

To do that, the name lookup has to pick the parameter out of the command it has found, and FindCommandForParameter needs the same inner search to decide whether a command holds the id. I put that search on ModbusCommand as FindParameter and let both use it. It is public because a caller that has resolved a writable command probably needs the Parameter entry from that very command as well: ByteIndex is an offset within one command's data, so an entry taken from another command may carry the wrong position.

The move into a helper must not shift any results. FindParameter walks ParameterList in order and compares with the same operator as the present inner loops, so with a repeated id inside one command the first entry still wins. It returns null when nothing matches, and the command lookup treats exactly that as "not held here". The name lookup calls it only on a command that is already known to hold the id, so it needs no second null test.

Behaviour before a load stays as it is too. The list is null then, and the lookups fail when they enumerate it. I keep plain foreach loops over the list instead of rewriting the searches as LINQ queries, partly because they match the surrounding style and partly because a LINQ call on a null source would raise a different exception. Whether that state deserves friendlier handling is a separate question, and I leave it alone here.

Callers that write do not benefit until they state the access they need. I think that is the right boundary: quietly changing the plain lookup to prefer writable commands would alter which registers existing code reads, and that is not something to do behind its back. The write path of the device code still has to be checked for places where the stricter lookup fits. For a caller that does switch, a null result now also covers "the id exists, but no command offers this access", so the comments on the new overloads say so.

A test should load a small spec with the two commands above and pin the id lookup for no requirement, read, write and both, expecting "Status", "Status", "Setup" and "Setup". It should also check the matching parameter names, and a by-name request for "Status" with write access, which gives null. A third command with access "RWS" and its own parameter should be found for reading and refused for writing. Finally, a command with an access text that has neither letter should still be found by the one-argument methods, since that is the case a careless meaning of None would break.

@@ -4,7 +4,8 @@
  * once. Initialize walks each RegisterCommand under a Chapter and builds a ModbusCommand from its
  * register start, quantity, name and access text. It then appends one Parameter per Parameter
  * child, each with a running byte offset. The find methods scan that list in document order and
- * return the first match. Before a load the list is null; IsInitialized only reports whether a
+ * return the first match; their overloads with a ModbusCommandAccess skip commands that do not
+ * offer the required access. Before a load the list is null; IsInitialized only reports whether a
  * document element was obtained.
  */
 using System;
@@ -141,9 +142,18 @@
         /// </summary>
         public ModbusCommand FindCommandByName( string cmdName )
         {
+            return FindCommandByName(cmdName, ModbusCommandAccess.None);
+        }
+
+        /// <summary>
+        /// Like the lookup by name alone, but only accepts a command that offers the required
+        /// access; returns null when the name exists only on commands without that access.
+        /// </summary>
+        public ModbusCommand FindCommandByName( string cmdName, ModbusCommandAccess access )
+        {
             foreach (ModbusCommand modbusCommand in _CommandDefinition)
             {
-                if (modbusCommand.CommandName == cmdName)
+                if (modbusCommand.CommandName == cmdName && modbusCommand.Supports(access))
                     return modbusCommand;
             }
 
@@ -156,11 +166,20 @@
         /// </summary>
         public ModbusCommand FindCommandForParameter(string parameterId)
         {
+            return FindCommandForParameter(parameterId, ModbusCommandAccess.None);
+        }
+
+        /// <summary>
+        /// Returns the first command, in document order, that holds a parameter with this id and
+        /// offers the required access, e.g. the later writable command when an earlier one is read
+        /// only. Returns null when the id is unknown or no command holding it offers the access.
+        /// </summary>
+        public ModbusCommand FindCommandForParameter(string parameterId, ModbusCommandAccess access)
+        {
             foreach (ModbusCommand modbusCommand in _CommandDefinition)
             {
-                foreach(var param in modbusCommand.ParameterList)
-                    if (param.ParameterId == parameterId)
-                        return modbusCommand;
+                if (modbusCommand.Supports(access) && modbusCommand.FindParameter(parameterId) != null)
+                    return modbusCommand;
             }
 
             return null;
@@ -171,15 +190,37 @@
         /// </summary>
         public string ParameterIdToModbusParameter(string parameterId)
         {
-            foreach (ModbusCommand modbusCommand in _CommandDefinition)
-            {
-                foreach (var param in modbusCommand.ParameterList)
-                    if (param.ParameterId == parameterId)
-                        return param.ModbusName;
-            }
-
-            return "";
-        }
+            return ParameterIdToModbusParameter(parameterId, ModbusCommandAccess.None);
+        }
+
+        /// <summary>
+        /// Returns the name the parameter has in the command that FindCommandForParameter gives for
+        /// the same id and access, or the empty string when there is no such command.
+        /// </summary>
+        public string ParameterIdToModbusParameter(string parameterId, ModbusCommandAccess access)
+        {
+            ModbusCommand modbusCommand = FindCommandForParameter(parameterId, access);
+            if (modbusCommand == null)
+                return "";
+
+            return modbusCommand.FindParameter(parameterId).ModbusName;
+        }
+    }
+
+    /// <summary>
+    /// Access that a caller requires of a command when looking it up. The values are flags, so
+    /// ReadWrite only accepts a command that is both readable and writable.
+    /// </summary>
+    [Flags]
+    public enum ModbusCommandAccess
+    {
+        /// <summary>
+        /// No requirement; accepts every command, even one that is neither readable nor writable.
+        /// </summary>
+        None = 0,
+        Read = 1,
+        Write = 2,
+        ReadWrite = Read | Write
     }
 
     public class ModbusCommand
@@ -212,5 +253,33 @@
             CanWrite = access.ToUpper().Contains("W") && !access.ToUpper().Contains("S");
             CanRead = access.ToUpper().Contains("R");
         }
+
+        /// <summary>
+        /// Tells whether the command offers every access contained in the given flags.
+        /// </summary>
+        public bool Supports(ModbusCommandAccess access)
+        {
+            if ((access & ModbusCommandAccess.Read) != 0 && !CanRead)
+                return false;
+            if ((access & ModbusCommandAccess.Write) != 0 && !CanWrite)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this command's first parameter with the id, or null. Its ByteIndex is only valid
+        /// for the data of this command.
+        /// </summary>
+        public Parameter FindParameter(string parameterId)
+        {
+            foreach (Parameter param in ParameterList)
+            {
+                if (param.ParameterId == parameterId)
+                    return param;
+            }
+
+            return null;
+        }
     }
 }
